Several rule tests can pass without checking what their comments claim. The docking test compares two positions in the printed output, but a missing "Enter Transporting" line gives -1, which is smaller than any real position, so a craft that never travels back still passes. Other tests likewise say more than they assert: the Mouse "stays listed", peaceful groups report no threats, the refused Cat is not aboard, and the tutorial returns to its first page. Each of these claims should be asserted, so that a regression in the rules fails a test instead of slipping through.

The clearest fault is in DockingWhereTheGroupFightsSendsTheCraftBack. It cuts the output at "Enter DestDocked" and asserts `docked.IndexOf("Enter Transporting") < docked.IndexOf("Enter StartDocked")`. String.IndexOf returns -1 when the text is absent. Suppose the craft docks and simply stays: the cut text contains neither line, and the assert compares -1 < -1, which is false. That case does fail. But suppose the craft jumps straight back to StartDocked without printing Transporting. Then the comparison is -1 < some positive index, which is true, and the test passes although the trip back it describes never happened. The comment above it says a trip back "must print Transporting before the return to StartDocked". As written, the assert only checks that Transporting does not appear after StartDocked.

There is a second weak spot in the same place. If "Enter DestDocked" never appears, `output.IndexOf` gives -1 and Substring(-1) throws ArgumentOutOfRangeException. The test still fails, but the failure points at string handling rather than at the docking rule. I want each of the three markers asserted as found with Assert.NotEqual(-1, ...) before any comparison. Then a missing state is reported as such, and the ordering check only runs on real positions. For the broken case the new lines give: transporting = -1, and the test fails on that assert instead of passing. For the correct run, say DestDocked at 0, Transporting at 40 and StartDocked at 95 in the cut text, all asserts pass as before. I also check that the Monkey and Dog are still passengers once the craft is back at the start. The comment says they ride while the Cat waits, and a trip back should probably bring them with it. I say "probably" because it rests on the craft keeping its passengers through the fight.

With that fixed, I went through the rest of the file for the same pattern: a comment claims something and no assert backs it. ThreatsAreNeutralizedAndLoneAnimalsAreSafe checks that the lone Cat yields an empty list. For the Mouse, Cat and Monkey group it checks only the boolean, even though "calms it" means the threat list should be empty too. A rule that returned true while leaving a stale threat in the list would pass today. I add Assert.Empty there.

The same test says "every conflict found is returned" and checks only `threats.Count == 2`. Two copies of Cat-against-Mouse would satisfy that. I assert both pairs by content. Cat against Mouse is already established earlier in the test. The Wolf test treats ThreatList as the list of types an animal fears, and level 1-4 pairs Dog with Cat the way Cat is paired with Mouse. So the second pair is probably the Dog as threat and the Cat as subject. I match with Assert.Contains and a predicate on `threat` and `subject`, so the order of the list does not matter.

In WolvesAttackOnlyWhenTheyOutnumberTheOthers, the two peaceful calls discard their threats. I add Assert.Empty after each. I also check that no wolf is "Angry" after those peaceful calls, because the comment ties the anger to the attack. For the attacking case the test checks `threats.Single().threats` but not who is attacked. I add the Dog as the subject, in the same way the first test reads `subject` on a single threat.

SeatsFillInOrderAndRefuseFullOrRepeatedBoarding ends with a comment that "a passenger without one stays listed". It then asserts only that RemovePassenger returns false. A RemovePassenger that returned false yet dropped the Mouse from the list would pass. I add Assert.Contains for the Mouse in `Transport.passengers`.

The refused boarding has a similar gap. AddPassenger(Cat, true) returns false, but nothing checks that the Cat was not added anyway. I assert the Cat is absent and the passenger list still holds two animals. Two follows from the Dog and Monkey being seated in seats 0 and 1 just above. Later, when the Cat takes seat 0, I also assert the Monkey keeps seat 1. Freeing one seat should not shuffle the others, and "seats fill in order" depends on that.

AnimalsMoveOnlyWhileTheCraftIsDocked taps the Cat and Start mid-trip and checks only that the Cat is still aboard. The Monkey boarded with it, and a stray tap on Start could just as well unload the Monkey. I assert it too.

FirstLevelHintsResumeAfterAReload asserts DidShowThirdHelp is 1 after tapping the Monkey. Save is called with three other keys only, so the third help is probably unset at launch. If the reload path already set it, the final assert would prove nothing about the tap. I assert it is 0 just before "tap Monkey", so the test shows that the tap is what records it.

In TheWolfTutorialBrowsesItsTwoPages, the checks after each step are bundled into one Assert.True with &&. A failure there only says "expected True", and the reader cannot tell whether ok, left or right was wrong. I split them into separate Assert.NotNull and Assert.Null calls. This keeps every check and makes failures name the button.

The step back left also lacks the position check that the step right has. By the comment's arithmetic, page 4 sits at 4 × (−1155, −140) = (−4620, −560). I assert that anchoredPosition after "click left" and "wait 0.3", the same wait the right step uses. I also assert ok is gone again, since only the last page offers it. Both values are exact in float, just like the existing (−5775, −700).

I considered fixing the docking order check by searching for Transporting only after StartDocked, or by using LastIndexOf. Neither removes the -1 problem; they only move it. Explicit found-asserts are the direct cure, and they keep the original ordering check word for word in meaning. I also considered asserting the wolves' state after the peaceful calls by value, such as "Idle". I don't know the animator's resting state name, so asserting "not Angry" is the honest check.

None of this touches the Play helpers or any game code. It only adds assertions and splits combined ones, and no existing check is dropped or loosened. Tests that pass today for the right reasons keep passing. The ones that could pass for the wrong reason, above all the -1 comparison, now fail when the rule they name is broken. I also update the comments that describe the sharpened checks, so they state what is now asserted.

@@ -42,9 +42,14 @@
         Assert.Equal(Animal("Cat"), threats.Single().threat);
         Assert.Equal(Animal("Mouse"), threats.Single().subject);
         Assert.True(station.isPeaceful(new List<ATAnimal> {Animal("Mouse"), Animal("Cat"), Animal("Monkey")}, out threats));
-        // Every conflict found is returned.
+        // Calming leaves no threat behind in the list either.
+        Assert.Empty(threats);
+        // Every conflict found is returned once each: Dog against Cat and Cat against Mouse, in
+        // whatever order, so a count of two made of one conflict twice does not pass.
         Assert.False(station.isPeaceful(new List<ATAnimal> {Animal("Dog"), Animal("Cat"), Animal("Mouse")}, out threats));
         Assert.Equal(2, threats.Count);
+        Assert.Contains(threats, t => t.threat == Animal("Cat") && t.subject == Animal("Mouse"));
+        Assert.Contains(threats, t => t.threat == Animal("Dog") && t.subject == Animal("Cat"));
     }
 
     [Fact]
@@ -57,10 +62,16 @@
         List<ATThreat> threats;
         // One wolf against the Dog and two wolves against three others stay peaceful; two wolves
         // against the Dog alone attack together, and both turn angry.
+        // The peaceful groups report no threats and anger no wolf.
         Assert.True(station.isPeaceful(new List<ATAnimal> {wolves[0], Animal("Dog")}, out threats));
+        Assert.Empty(threats);
         Assert.True(station.isPeaceful(new List<ATAnimal>(wolves) {Animal("Dog"), Animal("Monkey"), Animal("Mouse")}, out threats));
+        Assert.Empty(threats);
+        Assert.All(wolves, wolf => Assert.NotEqual("Angry", wolf.anim.state));
+        // The attack is one threat, made by both wolves, against the Dog.
         Assert.False(station.isPeaceful(new List<ATAnimal>(wolves) {Animal("Dog")}, out threats));
         Assert.Equal(wolves, threats.Single().threats);
+        Assert.Equal(Animal("Dog"), threats.Single().subject);
         Assert.All(wolves, wolf => Assert.Equal("Angry", wolf.anim.state));
     }
 
@@ -76,13 +87,19 @@
         // with the extra argument set.
         Assert.False(Transport.AddPassenger(Animal("Dog")));
         Assert.False(Transport.AddPassenger(Animal("Cat"), true));
+        // The refused Cat is not listed either; the Dog and the Monkey are the only passengers.
+        Assert.DoesNotContain(Animal("Cat"), Transport.passengers);
+        Assert.Equal(2, Transport.passengers.Count);
         Do("tap Dog", "wait 2", "tap Cat", "wait 2");
-        // The Dog's leaving frees seat 0, and the Cat takes it and stands at its position.
+        // The Dog's leaving frees seat 0, and the Cat takes it and stands at its position, while
+        // the Monkey keeps seat 1.
         Assert.Equal(Animal("Cat"), seats[0].animal);
         Assert.Equal(seats[0].Position, Animal("Cat").Position);
+        Assert.Equal(Animal("Monkey"), seats[1].animal);
         // Removal goes by seat: a passenger without one stays listed.
         Transport.passengers.Add(Animal("Mouse"));
         Assert.False(Transport.RemovePassenger(Animal("Mouse")));
+        Assert.Contains(Animal("Mouse"), Transport.passengers);
     }
 
     [Fact]
@@ -93,20 +110,31 @@
         // the Cat's NeutralizeList makes that group fight on arrival.
         Animal("Cat").animalData.NeutralizeList = new ATAnimalType[0];
         var output = Do("swipe up", "wait 4");
-        var docked = output.Substring(output.IndexOf("Enter DestDocked"));
+        var dockAt = output.IndexOf("Enter DestDocked");
+        Assert.NotEqual(-1, dockAt);
+        var docked = output.Substring(dockAt);
         // The text is cut at the dock, so a trip back must print Transporting before the return to
-        // StartDocked.
-        Assert.True(docked.IndexOf("Enter Transporting") < docked.IndexOf("Enter StartDocked"));
+        // StartDocked. Both must be found first: a missing line gives -1, which would otherwise
+        // come before any real position and let a craft that never travels back pass.
+        var transporting = docked.IndexOf("Enter Transporting");
+        var startDocked = docked.IndexOf("Enter StartDocked");
+        Assert.NotEqual(-1, transporting);
+        Assert.NotEqual(-1, startDocked);
+        Assert.True(transporting < startDocked);
         Assert.Equal(ATFacade.Instance.startLocation, Transport.attachedStation);
+        // The fighting riders come back with the craft.
+        Assert.Contains(Animal("Monkey"), Transport.passengers);
+        Assert.Contains(Animal("Dog"), Transport.passengers);
     }
 
     [Fact]
     public void AnimalsMoveOnlyWhileTheCraftIsDocked() {
         Level(1, 4);
-        // During the half-second trip, taps on the Cat and on Start are ignored, so the Cat stays
-        // aboard.
+        // During the half-second trip, taps on the Cat and on Start are ignored, so the Cat and
+        // the Monkey both stay aboard.
         Do("tap Monkey", "tap Cat", "wait 2", "swipe up", "wait 0.5", "tap Cat", "tap Start");
         Assert.Contains(Animal("Cat"), Transport.passengers);
+        Assert.Contains(Animal("Monkey"), Transport.passengers);
         // A swipe up during the trip down is ignored too, and the craft ends at the start.
         Do("wait 2", "tap Destination", "swipe down", "wait 0.5", "swipe up", "wait 2");
         Assert.Equal(ATFacade.Instance.startLocation, Transport.attachedStation);
@@ -120,6 +148,8 @@
         // the pilot hint after the first trip.
         Do("click play", "click level 1-1", "click play", "tap Monkey", "tap Cat", "wait 2", "swipe up", "wait 2");
         Assert.NotNull(Find("pilot hint"));
+        // The third help is not yet recorded, so it is the tap below that records it.
+        Assert.Equal(0, PlayerPrefs.GetInt("DidShowThirdHelp", 0));
         Do("tap Monkey");
         Assert.Equal(1, PlayerPrefs.GetInt("DidShowThirdHelp", 0));
     }
@@ -150,8 +180,15 @@
         // The wolf tutorial's pages are 4 and 5: one step right reaches 5 × (−1155, −140) =
         // (−5775, −700), and only the last page offers ok.
         Assert.Equal(new Vector2(-5775f, -700f), Get<RectTransform>("pages").anchoredPosition);
-        Assert.True(Find("ok") != null && Find("left") != null && Find("right") == null);
+        Assert.NotNull(Find("ok"));
+        Assert.NotNull(Find("left"));
+        Assert.Null(Find("right"));
+        // One step left returns to page 4 at 4 × (−1155, −140) = (−4620, −560), where ok is gone
+        // again.
         Do("click left", "wait 0.3");
-        Assert.True(Find("right") != null && Find("left") == null);
+        Assert.Equal(new Vector2(-4620f, -560f), Get<RectTransform>("pages").anchoredPosition);
+        Assert.NotNull(Find("right"));
+        Assert.Null(Find("left"));
+        Assert.Null(Find("ok"));
     }
 }
